Changing a discount code's status sends the billing service a plain toggle, but the success action reports whatever flag was asked for. When two requests for the same code overlap, the screen and the service can end up disagreeing: asking twice to enable a disabled code switches it on and off again while the screen shows it enabled. Overlapping requests for one code should be handled one after another, and a request whose state is already reached should succeed without another toggle. Requests for different codes must not hold each other up, and a lone request should behave as now.

The root of the problem is a mismatch between what goes out and what is reported. HandleRequestAsync sends a toggle command and then dispatches SetDiscountCodeStatusAction with the requested flag, as the header comment says. A toggle is relative to whatever the service holds at that moment, while the flag in the action is absolute. The two agree only if the code is in the opposite state when the toggle arrives.

HandleAsync does nothing to keep that true. It casts the action, enters the try and awaits HandleRequestAsync straight away, so a second request for the same code can start while the first is still waiting for its answer. The screen probably guards against this with its loading flag, but that depends on every component respecting it. The effect knows it is dealing with toggles, so it is the right place to make them safe.

Take a code that is off and two overlapping requests, both with Enabled set to true. Today both send a toggle: the service goes on and then off, and both success actions carry true. The screen shows an enabled code that the service holds as disabled. With the new lines the first request finds KnownEnabled at false, toggles and records true. The second waits, finds true equal to its own flag, and dispatches the success action without a toggle. Service and screen both end at on.

A request for true followed quickly by one for false has a different weakness. Two toggles do bring the service back to off, but today the answers can come back in either order, and if the second arrives first, the last success action says true. Taking turns cures this, because the success action of the first request is dispatched before its turn ends and the second toggle is sent only after that.

The cleanest cure would be a command that carries the wanted flag, but that is a change to the service contract and not something this class can decide. Dropping a second request while the first runs is simpler, yet it loses a real change of mind from true to false. Waiting and then comparing flags keeps every request and still gives each one an outcome. A single gate for the whole effect would also work, but one slow code would then block all the others, so I keep one PendingChange per id.

The starting value of KnownEnabled needs an assumption. When no other request for the code is pending, I take the opposite of the requested flag, which is exactly what the present code relies on when it sends a toggle and reports the flag. It means the first request always toggles, so a lone request sends the same command and dispatches the same success action as it does now. The entry is removed as soon as the last request leaves, because the code may be changed elsewhere and a remembered state would go stale.

Failures decide what the next request may believe. I set KnownEnabled to null before the toggle, and only an ApiException puts the earlier value back, since there the service has answered and reported that the change was not made. If a request for true is refused while one for false is waiting, the second finds false, matches, and succeeds without a toggle; today its toggle would switch the code on while the screen is told false. A server error raised after the change was stored would break this reading, but I have nothing better to go on in that case.

A timeout or a transport failure is different, because the toggle may or may not have reached the service. There KnownEnabled stays null, null equals neither flag, and the next waiting request sends its toggle just as it would today. I do not try to guess the outcome, so this one case keeps its present uncertainty.

The turn is given back in a finally on the existing try, so success, each kind of failure and any unexpected exception all release it. That happens before TryHandleError runs, on purpose: the shared handler may well wait for something, perhaps a message to the user, and the next request should not hang on that. Error conversion, the call to the handler and the call to OnError stay as they are.

Some details need care. The dictionary is touched only under a lock, since I do not want to rely on all dispatches sharing one thread. Its key type is object, which works as long as the id compares by value; that is probably so, but I should check it. SemaphoreSlim does not formally promise first come, first served, though its asynchronous waiters are served that way in practice, and because each request compares against KnownEnabled, screen and service would agree in any order. The ordering sits in HandleAsync, so code that calls HandleRequestAsync directly gets no turn-taking.

Tests should hold the first toggle open with a client double and go through IEffect.HandleAsync. Two requests for true must give one toggle and two success actions with true. True then false must give two toggles, the second sent only after the first is answered. A refused true followed by false must give one toggle, one failed action and one success action with false. A timeout must leave the next request free to toggle, and requests for two different ids must run side by side.

@@ -3,11 +3,15 @@
  * follow-up actions. Fluxor asks ShouldReactToAction about each dispatched action and calls
  * HandleAsync only for SetDiscountCodeStatusActionRequest. HandleAsync runs HandleRequestAsync,
  * which sends a toggle command and then dispatches SetDiscountCodeStatusAction with the requested
- * flag. API, cancellation and HTTP failures are all turned into an ApiException and passed first
+ * flag. Requests for the same code take turns in HandleAsync, and one that finds the code already
+ * in the requested state skips the toggle and only dispatches the success action.
+ * API, cancellation and HTTP failures are all turned into an ApiException and passed first
  * to the shared error handler and then to OnError. OnError dispatches
  * SetDiscountCodeStatusFailedAction so that the code's loading flag is set back to Loaded.
  */
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.BillingService;
@@ -24,6 +28,9 @@
 {
     private readonly BillingServiceClient _client;
     private IApiRequestErrorHandler _apiRequestErrorHandler;
+
+    // Codes with a running or waiting request, by id. Accessed only under a lock on itself.
+    private readonly Dictionary<object, PendingChange> _pendingChanges = new();
 
     /// <summary>
     /// Creates a new instance of SetDiscountCodeStatusEffect
@@ -74,15 +81,37 @@
         var request = (SetDiscountCodeStatusActionRequest)action;
         ApiException error;
 
+        var change = JoinPendingChange(request);
+        await change.Turn.WaitAsync();
+        var enabledBefore = change.KnownEnabled;
+
         try
         {
-            await HandleRequestAsync(request, dispatcher);
+            if (enabledBefore == request.Enabled)
+            {
+                // An overlapping request has left the code as wanted; a toggle would undo that.
+                dispatcher.Dispatch(new SetDiscountCodeStatusAction
+                {
+                    Id = request.Id,
+                    Enabled = request.Enabled
+                });
+            }
+            else
+            {
+                // Unknown until the service answers, and still unknown if no answer comes.
+                change.KnownEnabled = null;
+                await HandleRequestAsync(request, dispatcher);
+                change.KnownEnabled = request.Enabled;
+            }
+
             // Returning here skips the error path, which runs only when one of the catches below
             // has set error.
             return;
         }
         catch (ApiException ex)
         {
+            // The service reported that the toggle was not made, so the code is as it was.
+            change.KnownEnabled = enabledBefore;
             error = ex;
         }
         catch (TaskCanceledException ex)
@@ -96,8 +125,51 @@
             // Transport failures are reported as status 500.
             error = new ApiException(ex.Message, 500, ex);
         }
+        finally
+        {
+            LeavePendingChange(request, change);
+        }
 
         var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(error, false);
         await OnError(error, wasErrorCodeHandled, request, dispatcher);
     }
+
+    private PendingChange JoinPendingChange(SetDiscountCodeStatusActionRequest request)
+    {
+        lock (_pendingChanges)
+        {
+            if (!_pendingChanges.TryGetValue(request.Id, out var change))
+            {
+                // Asking for a flag is taken to mean that the code has the opposite one now.
+                change = new PendingChange { KnownEnabled = !request.Enabled };
+                _pendingChanges.Add(request.Id, change);
+            }
+
+            change.Requests++;
+            return change;
+        }
+    }
+
+    private void LeavePendingChange(SetDiscountCodeStatusActionRequest request, PendingChange change)
+    {
+        lock (_pendingChanges)
+        {
+            // Not kept any longer, because the code may also be changed elsewhere.
+            if (--change.Requests == 0)
+            {
+                _pendingChanges.Remove(request.Id);
+            }
+        }
+
+        change.Turn.Release();
+    }
+
+    // Shared by the overlapping requests for one code. KnownEnabled is null when the outcome of
+    // the last toggle is unknown.
+    private sealed class PendingChange
+    {
+        public SemaphoreSlim Turn { get; } = new(1, 1);
+        public int Requests { get; set; }
+        public bool? KnownEnabled { get; set; }
+    }
 }
